Zoom mode is meant to lock the building screen's buttons, but the lock does not hold. If the game re-enables the panel or sets a button's enable flag while zoom is on, that button becomes tappable over a dimmed screen. Leaving zoom also unlocks buttons while the panel is disabled, and enabling "buy more races" ignores the panel state altogether.

Go, Practise, buy, grid, remove and reset should be tappable only when the panel is enabled, zoom is off and their own flag, if any, allows it, regardless of order. The zoom toggle must stay usable during zoom.

Three things decide whether a control on this screen can be tapped: the panel-wide FunctionalityIsEnabled, zoom mode, and, for Go, Practise and buy-more-races, a flag of their own. The present code never evaluates all three together. Each place that writes interactable looks at the one or two conditions it knows about, and whichever place runs last wins.

The FunctionalityIsEnabled setter combines its value with the own flags but has no notion of zoom. The Go and Practise setters combine their flag with _functionalityIsEnabled and again ignore zoom. ToggleZoom combines the own flags with ZoomButton.isOn and ignores the panel state. The buy setter is the odd one out: it applies its flag alone, and its comment says as much.

Take a concrete case. Zoom is on, the panel is enabled, and ToggleZoom has set Go to false. The game then sets GoButtonIsEnabled to true. The setter computes true && true, so Go becomes tappable while zoom mode is still active. Under the new rule the same assignment computes true && true && !true, which is false. The flag is still stored, so Go unlocks when zoom ends.

The reverse case goes wrong on the way out. Suppose zoom is on, GoButtonIsEnabled is true and FunctionalityIsEnabled has been set to false. When ToggleZoom runs with the toggle off, it computes !false && true for Go and unlocks it, although the panel is disabled. It does the same for the grid and remove controls, which simply get !ZoomButton.isOn. A player probably cannot cause this by tapping, since the zoom toggle is itself locked with the panel, but a script that clears the toggle could. With the panel state in the rule, all three stay locked.

The cause is that the rule is spread out, so I want it written once. IsTappable takes the control's own flag and returns it combined with _functionalityIsEnabled and the zoom state. Controls without a flag pass true. UpdateInteractability applies that to the six named controls, and both the panel setter and ToggleZoom call it, so neither can forget a condition the other knows about.

The smaller alternative is to add a zoom check to each setter and a panel check to each branch in ToggleZoom. That fixes today's cases but leaves the same expression in about ten places, and the buy setter already shows how one copy drifts from the rest. I would rather remove the chance of that than patch every copy.

I keep the three flag setters narrow: each writes only its own button through IsTappable instead of calling UpdateInteractability. Today, setting the Go flag touches nothing except GoButton. GameScene creates this panel through a Panel<BuildingUI> callback, which probably assigns the widgets in code, and a setter that suddenly reached for every other button could fail if it ran before they were all assigned.

For the zoom state I add a private field rather than reading ZoomButton.isOn inside the rule. ToggleZoom does nothing while _zoomHandler is null, so the toggle can show "on" without the mode having been entered. If the rule read the toggle directly, a screen without a zoom handler could have its buttons locked by a mode that never started. The field is assigned inside that same null check, so it changes only when the mode really does.

The zoom toggle has to stay outside the shared rule. It is the way out of zoom mode, and locking it during zoom would trap the player there. The panel setter therefore keeps assigning ZoomButton.interactable from value directly, exactly as it does now, and UpdateInteractability leaves it alone.

ToggleZoom also walks every child under the action buttons, and its final else branch covers buttons other than Go, buy and Practise. Some of those may have no named field here, so I keep the walk and let it set every button to !_zoomModeIsOn, which is what that branch does today. UpdateInteractability runs after the walk and settles the named controls. On leaving zoom, a named button may be set to true and then to false within the same call, but only the last value remains when the call returns.

Two effects go beyond closing the gaps for Go and Practise. Enabling buy-more-races while the panel is off now leaves the button locked until the panel comes back. That matches what the panel setter already does with the same flag, so today's result depends purely on which of the two is assigned last. It is still worth checking that no caller enables purchases while deliberately keeping the panel disabled. Reset is also locked by name during zoom now; it probably sits among the walked buttons already, in which case that is no change on entry.

Several comments stop being true and have to move with the code. The header describes two layers with zoom overriding the other in ToggleZoom. The panel summary promises that turning the panel back on makes Go tappable again, which no longer holds during zoom. The Go summary speaks of both conditions, the buy summary describes its exception, and the ToggleZoom summary says that leaving restores each button's own flag. I rewrite each to state the shared rule.

A test should pin order independence more than any single transition. For Go, Practise and buy, it can go through the eight combinations of panel state, zoom state and own flag, reach each by different orders of assignment, and expect interactable only for enabled, not zoomed and flag true. Grid, remove and reset need the four combinations without a flag. Separate checks should show that the zoom toggle stays interactable during zoom with the panel enabled, and that with no zoom handler, calling ToggleZoom with the toggle on leaves the buttons as they were.

One sequence is worth spelling out because it crosses all the layers. Enter zoom with every flag true, set the panel to false, set it back to true, then leave zoom. Today the third step makes Go, Practise, buy, grid, remove and reset tappable in the middle of zoom. Afterwards those six stay locked through the third step, only the zoom toggle comes back, and the rest unlock when zoom ends. The public properties keep their names, types and stored values, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Connects the building screen's widgets to the rest of the game: Unity button callbacks are
  * turned into parameterless events, and the game pushes counters and enable flags back through
- * setters. Interactability follows two layers: FunctionalityIsEnabled gates the Go and Practise
- * buttons together with their own enable flags, and zoom mode overrides them again in ToggleZoom.
+ * setters. Interactability follows one rule, IsTappable: FunctionalityIsEnabled has to be true,
+ * zoom mode has to be off, and the control's own enable flag, where it has one, has to be true.
+ * The zoom toggle is the exception and follows FunctionalityIsEnabled alone.
  * Zoom mode fades the surrounding widgets through FadeColor coroutines and raises
  * DisableBuildRequested or EnableBuildRequested. Message boxes and the upgrade note are shown by
  * coroutines that wait for the canvas to be active. Every Show… message helper raises
@@ -89,7 +90,8 @@
         /// <summary>
         /// Turns the whole panel on or off without losing the per-button flags. For example, with
         /// GoButtonIsEnabled true, setting this to false greys out Go, and setting it back to true
-        /// makes Go tappable again.
+        /// makes Go tappable again. While zoom mode is on, only the zoom toggle comes back at once
+        /// and the other controls stay locked until zoom mode ends.
         /// </summary>
         public bool FunctionalityIsEnabled
         {
@@ -98,14 +100,9 @@
             {
                 _functionalityIsEnabled = value;
                 
+                // The zoom toggle must stay usable in zoom mode, so it only follows the panel.
                 ZoomButton.interactable = value;
-                GridButton.interactable = value;
-                RemoveButton.interactable = value;
-                ResetBuildButton.interactable = value;
-
-                GoButton.interactable = value && GoButtonIsEnabled;
-                PractiseButton.interactable = value && PractiseButtonIsEnabled;
-                BuyMoreRacesButton.interactable = value && BuyMoreRacesButtonIsEnabled;
+                UpdateInteractability();
             }
         }
 
@@ -147,8 +144,8 @@
         }
 
         /// <summary>
-        /// Setting this stores the flag and applies it combined with FunctionalityIsEnabled, so Go
-        /// only becomes tappable when both are true.
+        /// Setting this stores the flag and applies it through IsTappable, so Go only becomes
+        /// tappable when FunctionalityIsEnabled is true as well and zoom mode is off.
         /// </summary>
         public bool GoButtonIsEnabled
         {
@@ -156,7 +153,7 @@
             set
             {
                 _goButtonEnabled = value;
-                GoButton.interactable = _goButtonEnabled && _functionalityIsEnabled;
+                GoButton.interactable = IsTappable(_goButtonEnabled);
             }
         }
 
@@ -166,13 +163,13 @@
             set
             {
                 _practiseButtonIsEnabled = value;
-                PractiseButton.interactable = _practiseButtonIsEnabled && _functionalityIsEnabled;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the Go and Practise setters, this one applies its own flag without combining it
-        /// with FunctionalityIsEnabled.
+                PractiseButton.interactable = IsTappable(_practiseButtonIsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as Go and Practise. Enabling it while the panel is off or zoom
+        /// mode is on stores the flag, and the button unlocks once both allow it.
         /// </summary>
         public bool BuyMoreRacesButtonIsEnabled
         {
@@ -180,7 +177,7 @@
             set
             {
                 _buyMoreRacesButtonIsEnabled = value;
-                BuyMoreRacesButton.interactable = _buyMoreRacesButtonIsEnabled;
+                BuyMoreRacesButton.interactable = IsTappable(_buyMoreRacesButtonIsEnabled);
             }
         }
 
@@ -190,6 +187,37 @@
         
         #endregion
 
+        /// <summary>
+        /// Set by ToggleZoom when the mode really changes. Without a zoom handler it stays false,
+        /// whatever the zoom toggle shows.
+        /// </summary>
+        private bool _zoomModeIsOn;
+
+        /// <summary>
+        /// The one rule for locking a control. For example, a Go flag set to true during zoom mode
+        /// is stored, but Go stays locked until zoom mode ends.
+        /// </summary>
+        private bool IsTappable(bool ownFlag)
+        {
+            return ownFlag && _functionalityIsEnabled && !_zoomModeIsOn;
+        }
+
+        /// <summary>
+        /// Applies IsTappable to every named control except the zoom toggle, which is the way out
+        /// of zoom mode and must not be locked by it.
+        /// </summary>
+        private void UpdateInteractability()
+        {
+            // These three have no enable flag of their own.
+            GridButton.interactable = IsTappable(true);
+            RemoveButton.interactable = IsTappable(true);
+            ResetBuildButton.interactable = IsTappable(true);
+
+            GoButton.interactable = IsTappable(_goButtonEnabled);
+            PractiseButton.interactable = IsTappable(_practiseButtonIsEnabled);
+            BuyMoreRacesButton.interactable = IsTappable(_buyMoreRacesButtonIsEnabled);
+        }
+
         public void SetMoney(Money money)
         {
             MoneyText.text = money.ToString();
@@ -271,13 +299,15 @@
         
         /// <summary>
         /// Entering zoom mode fades every sibling of the zoom panel and every action button to half
-        /// alpha, locks the buttons and disables building. Leaving it restores full alpha and each
-        /// button's own flag, then re-enables building.
+        /// alpha, locks the buttons and disables building. Leaving it restores full alpha, unlocks
+        /// the named controls that FunctionalityIsEnabled and their own flags allow, then
+        /// re-enables building.
         /// </summary>
         public void ToggleZoom()
         {
             if (_zoomHandler != null)
             {
+                _zoomModeIsOn = ZoomButton.isOn;
                 _zoomHandler.enabled = ZoomButton.isOn;
                 
                 ZoomModePanel.gameObject.SetActive(ZoomButton.isOn);
@@ -303,24 +333,9 @@
                     Button button = go.GetComponent<Button>();
                     if (button != null)
                     {
-                        // Go, BuyMoreRaces and Practise keep their own enable flag when zoom mode
-                        // ends. Every other button simply becomes tappable again.
-                        if (button == GoButton)
-                        {
-                            button.interactable = !ZoomButton.isOn && GoButtonIsEnabled;
-                        } 
-                        else if (button == BuyMoreRacesButton)
-                        {
-                            button.interactable = !ZoomButton.isOn && BuyMoreRacesButtonIsEnabled;
-                        }
-                        else if (button == PractiseButton)
-                        {
-                            button.interactable = !ZoomButton.isOn && PractiseButtonIsEnabled;
-                        }
-                        else
-                        {
-                            button.interactable = !ZoomButton.isOn;
-                        }
+                        // Buttons without a field here follow zoom mode alone. The named ones get
+                        // their final state from UpdateInteractability after this walk.
+                        button.interactable = !_zoomModeIsOn;
                     }
                     Image image = go.GetComponent<Image>();
                     if (image != null)
@@ -333,7 +348,7 @@
                         StartCoroutine(FadeColor(text, new Color(text.color.r, text.color.g, text.color.b, ZoomButton.isOn ? 0.5f : 1)));
                     }
                 }, true);
-                RemoveButton.interactable = GridButton.interactable = !ZoomButton.isOn;
+                UpdateInteractability();
                 // The zero-races help text stays hidden while zoom mode is on. It also stays
                 // hidden while the camera's target field of view is below its maximum.
                 ZeroRacesHelpText.enabled = !ZoomButton.isOn && _zoomHandler.IsNotZoomed;
